AddAct, AddObject and MinusAct all come out as empty, fully transparent images, so a button that shows one of them has nothing on it, and an adding button looks the same as a subtracting one. These are opposite actions, and mixing them up is the costliest confusion the icon set allows. Reading either add image should give a clear plus sign and reading MinusAct a clear minus sign, told apart by shape and not by colour alone. Size, transparent background and a fresh image per read should stay as they are, and the other images should remain empty.

Every image here comes from Blank, which returns new Bitmap(16, 16) and nothing more. A bitmap made that way starts with all pixels at alpha zero, so AddAct, AddObject and MinusAct are pixel for pixel the same transparent square. A control that shows only the image has nothing visible on it, and one that shows image and text gets an empty gap beside the text. The names promise different pictures, but the name never influences what is drawn.

I start with the add and minus names because they are a pair of opposites and because their pictures need no guessing: a plus and a minus. Names such as jhmap or loudspeaker would each need a design decision, and a wrong picture is worse than an empty one. Leaving them alone keeps this to one purpose. One alternative is to print a letter from each name on its image, but a letter at this size is hard to read, and AddAct and AddObject would share theirs with app_48 and attachment anyway.

The drawing belongs in one helper that takes a brush and some rectangles, asks Blank for the bitmap and fills the rectangles on it. Plus and Minus then state only their colour and bars. Going through Blank matters: the size stays decided in a single place, and each read still produces a new object that its caller owns. I don't want to hold a finished plus in a static field, because a caller that disposes its image would then break it for everyone else. The Graphics object lives only as long as the drawing and sits in a using block. The brushes come from the Brushes class, which shares them across each thread, so they must not be disposed here.

I choose filled rectangles over pen lines because their coverage is exact with whole-number coordinates. The image is 16 pixels wide, so a bar two pixels thick starting at 7 covers 7 and 8 and sits in the true centre. A length of 12 starting at 2 covers 2 to 13 and leaves two clear pixels at each end. A pen two units wide would leave me reasoning about how the stroke rounds around its centre line. Straight bars also survive being scaled up by a tool strip without ragged edges appearing in the source image.

Take the pixel at (7, 3). Today it is transparent in both AddAct and MinusAct. With the new drawing it lies in the upright bar of the plus, so AddAct gives opaque green there, while MinusAct stays transparent because its only bar covers rows 7 and 8. At (3, 7) both are opaque, green for the plus and firebrick for the minus. At (0, 0) both remain transparent, as now. The upright bar is what separates the signs, so they remain distinct when a disabled button is painted in grey or when the user does not see red and green apart.

The visible result for callers is that three images stop being empty; their property names, type and dimensions do not change. Each of those reads costs slightly more, since it opens a Graphics and fills one or two rectangles, which is negligible for forms that assign their icons once, as they probably do. Two comments become untrue and have to follow: the file header says every property calls Blank, and the class summary says every name gives an empty image.

A test should read AddAct, AddObject and MinusAct and check the pixels at (7, 3), (3, 7) and (0, 0), which pins the shapes and the transparent background together. It should also confirm a width and height of 16, and that two reads of AddAct return different objects, with the second still usable after the first is disposed. One check that another image, such as Money, is still transparent at (7, 7) guards against the signs spreading to names that should stay empty.

@@ -1,15 +1,17 @@
 /*
  * Gives each image name used by the forms, such as the tool-strip icons in InitAccountList, a
- * Bitmap built on demand. Every property calls Blank, so each read allocates a new 16 by 16 bitmap
- * rather than returning a shared one. Two reads of the same name therefore yield different
- * objects, and the caller that takes one owns it.
+ * Bitmap built on demand. Every property reaches Blank, directly or through Plus or Minus, so each
+ * read allocates a new 16 by 16 bitmap rather than returning a shared one. Two reads of the same
+ * name therefore yield different objects, and the caller that takes one owns it. The add images
+ * show a plus sign and MinusAct shows a minus sign; all other images are empty.
  */
 using System.Drawing;
 
 namespace DRADELIN.Properties
 {
     /// <summary>
-    /// 程序用到的图片资源。Resources.resx 不在源码中，每个名称给出一张空白占位图。
+    /// 程序用到的图片资源。Resources.resx 不在源码中，AddAct、AddObject 给出加号图，
+    /// MinusAct 给出减号图，其余每个名称给出一张空白占位图。
     /// </summary>
     internal class Resources
     {
@@ -24,11 +26,38 @@
         }
 
         /// <summary>
+        /// Fills the given bars on a new blank image. The background stays transparent. The brush
+        /// is not disposed, so pass one of the shared Brushes.
+        /// </summary>
+        private static Bitmap Sign(Brush brush, params Rectangle[] bars)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangles(brush, bars);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The upright bar, not only the colour, tells this sign from Minus.
+        /// </summary>
+        private static Bitmap Plus()
+        {
+            return Sign(Brushes.Green, new Rectangle(2, 7, 12, 2), new Rectangle(7, 2, 2, 12));
+        }
+
+        private static Bitmap Minus()
+        {
+            return Sign(Brushes.Firebrick, new Rectangle(2, 7, 12, 2));
+        }
+
+        /// <summary>
         /// Reading a property repeatedly, for example in a loop or a paint handler, creates that
         /// many bitmaps, and each one holds GDI+ resources until it is disposed.
         /// </summary>
-        internal static Bitmap AddAct { get { return Blank(); } }
-        internal static Bitmap AddObject { get { return Blank(); } }
+        internal static Bitmap AddAct { get { return Plus(); } }
+        internal static Bitmap AddObject { get { return Plus(); } }
         internal static Bitmap app_48 { get { return Blank(); } }
         internal static Bitmap attachment { get { return Blank(); } }
         internal static Bitmap BarCodeHS { get { return Blank(); } }
@@ -47,7 +76,7 @@
         internal static Bitmap jhmap { get { return Blank(); } }
         internal static Bitmap kmultiple { get { return Blank(); } }
         internal static Bitmap loudspeaker { get { return Blank(); } }
-        internal static Bitmap MinusAct { get { return Blank(); } }
+        internal static Bitmap MinusAct { get { return Minus(); } }
         internal static Bitmap Money { get { return Blank(); } }
         internal static Bitmap ok { get { return Blank(); } }
         internal static Bitmap outStock { get { return Blank(); } }
